The loading-picture test walks four level/picture pairs in a loop inside a single fact. When one pair fails, the report names only the test, not the level, and any later pairs never run. Each level should be its own reported case.

LoadingPictureFollowsTheLevelRange is a [Fact] whose body is a foreach over an array of tuples: ("FASE019", "loading1"), ("FASE020", "loading2"), ("FASE039", "loading2") and ("FASE040", "loading3"). For each one it loads the level, presses Escape, waits 0.1, calls MenuInterFases.iniciaLoading and checks the texture name and the pixel inset of TelaLoading(Clone). Packing the cases into a loop is the awkward part. The first failing Assert.Equal throws and the remaining pairs are skipped. The runner reports one test, so a wrong picture at FASE040 and a wrong one at FASE020 look the same until someone reads the message. Suppose FASE020 wrongly shows loading1. The current code stops at the second tuple, and FASE039 and FASE040 are never checked.

xUnit already has the right tool, and the file already imports Xunit. A [Theory] with one [InlineData] per pair turns each level into a separately named, separately run case, such as LoadingPictureFollowsTheLevelRange(level: "FASE040", picture: "loading3"). The body stays the same, and level and picture become method parameters instead of tuple elements. I keep the same four pairs, the same order and the same two assertions, so no check is lost or loosened. The comment about the thresholds at 20 and 40 moves above the attributes, where it still describes the data. The comment on the 800 by 480 inset stays beside its assertion.

There is one difference in behaviour, and I want it. xUnit builds a fresh test class instance for each data row, so each case probably starts from the state that Play sets up, not from whatever the previous level left behind. In particular, a TelaLoading(Clone) from an earlier case can no longer be the one Find returns. Nothing else in the file calls this method, and test names are not referenced from elsewhere, so changing its signature is safe. No new import is needed, because Theory and InlineData come from the same Xunit namespace as Fact.

@@ -209,17 +209,19 @@
 		Assert.Equal("FASE032", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void LoadingPictureFollowsTheLevelRange() {
-		// The picture changes at levels 20 and 40: 19 takes loading1, 20 and 39 take loading2, 40
-		// takes loading3.
-		foreach (var (level, picture) in new[] { ("FASE019", "loading1"), ("FASE020", "loading2"), ("FASE039", "loading2"), ("FASE040", "loading3") }) {
-			Do("load " + level, "key Escape", "wait 0.1");
-			MenuInterFases.iniciaLoading();
-			var tela = Find("TelaLoading(Clone)").GetComponent<GUITexture>();
-			Assert.Equal(picture, tela.texture.name);
-			// The inset centres an 800 by 480 rectangle on the screen.
-			Assert.Equal(new Rect(-400, -240, 800, 480), tela.pixelInset);
-		}
+	// The picture changes at levels 20 and 40: 19 takes loading1, 20 and 39 take loading2, 40
+	// takes loading3.
+	[Theory]
+	[InlineData("FASE019", "loading1")]
+	[InlineData("FASE020", "loading2")]
+	[InlineData("FASE039", "loading2")]
+	[InlineData("FASE040", "loading3")]
+	public void LoadingPictureFollowsTheLevelRange(string level, string picture) {
+		Do("load " + level, "key Escape", "wait 0.1");
+		MenuInterFases.iniciaLoading();
+		var tela = Find("TelaLoading(Clone)").GetComponent<GUITexture>();
+		Assert.Equal(picture, tela.texture.name);
+		// The inset centres an 800 by 480 rectangle on the screen.
+		Assert.Equal(new Rect(-400, -240, 800, 480), tela.pixelInset);
 	}
 }
